The only test of the real HTTP fetch used by the update check covers the happy path: a server that answers 200 with a body. Nothing pins what happens when the version file is missing, the server fails, or nothing listens at all. A fetch that handed back an error page's body could be read as a version and announce an update that does not exist. The tests should show that each such failure surfaces as a WebException, as the update check expects. The server setup should also be reusable so these cases stay short and readable.

The test class has two halves. Most of it drives UpdateChecker through a FakeHttp that logs URLs and replays queued answers or exceptions. The last test, HttpWrapperGetsTheBodyServedAtTheUrl, is the only one that touches a real socket. It finds a free port by binding a TcpListener to port 0 and releasing it. It then starts an HttpListener on 127.0.0.1 at that port, serves one request on a background task that writes "10.3.2.0,Connect 10.3.2", and calls new HttpWrapper().Get on another task with a ten-second wait. It then checks the body and that the request was "GET /Update/ArcMap103NAVVer.txt".

This covers exactly one outcome: status 200 with a body. The cases that matter most for an update check that runs on users' machines are the unhappy ones, and none is covered.

The tests for the fake side already show the contract UpdateChecker expects from its IHttpWrapper. FailedFetchIsNotCachedAndIsTriedAgain queues a WebException, expects it to propagate out of IsNewVersionAvailable, and expects the next call to fetch again. So a failed fetch is meant to arrive as a WebException. Nothing confirms that the real HttpWrapper behaves this way. If it ever returned the body of a 404 or 500 page instead of throwing, UpdateChecker would try to parse that page as a version. If that page began with something that looks like a version, the user would be told about an update that does not exist.

One concrete case: a server answers 404 with the body "10.3.2.0,Error page". With today's tests nothing pins what Get does with it. Under the new test, Get must end in a WebException whose Status is ProtocolError and whose response carries StatusCode NotFound, and the body must never come back as a string. I choose that body on purpose. It is the worst case, because GetVersionNumber would accept "10.3.2.0" from it and CompareVersions would rank it above the application's 10.3.1.0. Using it makes the test fail loudly if the error page is ever passed through.

The second case is a port where nothing listens. There the connection is refused, and Get should end in a WebException with Status ConnectFailure rather than hang or throw something UpdateChecker does not expect. This is the ordinary "offline" situation that the fake test already models with new WebException("offline"), so it belongs next to the real-socket tests.

These expectations about WebExceptionStatus and about the response on the exception rest on HttpWrapper probably being built on WebClient or HttpWebRequest. The fake test choosing WebException as the failure type points that way. The assertions therefore name the two statuses those classes report for an HTTP error reply and for a refused connection. If HttpWrapper were built on something else, these tests would be the place where that difference shows up, which is what they are for.

Writing two more tests in the style of the current one would triple its setup: the port probe, the listener and its prefix, the serving task, the try/finally around Close, and the timed wait. So I pull the setup into a small disposable server class. It takes a status code and a body, starts an HttpListener on a free loopback port, serves exactly one request, and records the method and path before replying. It exposes the port, a way to build a URL from a path, and the recorded request. Dispose closes the listener, which replaces the try/finally.

The port probe becomes a static FreePort helper. The refused-connection test needs a free port with nothing on it, and that is exactly what the probe leaves behind once it stops. Its comment moves with it and now mentions both uses.

The existing happy-path test is rewritten on top of the server class. It keeps every check it has today: the ten-second wait with the message "No answer within 10 s.", the body "10.3.2.0,Connect 10.3.2", and the request line "GET /Update/ArcMap103NAVVer.txt". The path and the timeout become class constants, so all three HTTP tests use the same values. The expected request line is built from the path constant and still comes out character for character as before.

The failing tests need a way to wait for a Get that is expected to throw. Task.Wait would rethrow an AggregateException and mix a timeout with a failure. Instead, a helper uses Task.WaitAny with the same timeout and asserts that the task finished within it. If the task ran to completion, it fails the test with the body that was wrongly returned, which is the most useful message when an error page slips through. Otherwise it returns the inner exception of the faulted task. The tests then use Assert.IsType<WebException> on that exception, so a different exception type fails clearly instead of being swallowed by a broader catch. The helper that starts Get on its own task is shared by all three tests.

Timing matters for the recorded request. The server writes Request before it writes and closes the response, and the client only sees the reply after that. So in both the success and the error-status tests, the request line is set by the time the assertion reads it. The error-status test also checks the request line, which confirms that the failure really came from this server answering this path, not from some earlier connection problem.

There are some edge cases. If the listener is disposed while its serving task is still blocked in GetContext, that task faults on its own. Nothing observes it, just as nothing observes it in the current test, so behaviour there does not change. The error-status cases run as a theory over NotFound and InternalServerError, the two replies a static file host is most likely to give. xUnit passes the enum values through InlineData without conversion. The free-port trick has the same small race as before, since another process could take the port between probe and use. I accept that, as the current test does.

The header comment says a last test runs HttpWrapper against a local HttpListener. That stops being accurate, so I reword it to cover the several HTTP tests and the failure cases they check. Nothing on the UpdateChecker side of the file changes, FakeHttp and FakeApplicationInfo stay as they are, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests UpdateChecker's parsing and comparing of version strings and its fetch-and-keep behaviour.
  * It uses a FakeHttp that logs every URL and returns or throws its queued answers in order, and an
- * application info that reports version 10.3.1.0. A last test runs HttpWrapper against a local
- * HttpListener to check the real request and the returned body.
+ * application info that reports version 10.3.1.0. The last tests run HttpWrapper against a local
+ * HttpListener to check the real request and the returned body, and that an error status or a
+ * port where nothing listens surfaces as a WebException instead of a body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class UpdateCheckerTests
     {
         private const string CurrentVersionUrl = "http://updates.example/Update/ArcMap103NAVVer.txt";
+        private const string VersionFilePath = "/Update/ArcMap103NAVVer.txt";
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Each Get consumes one queued answer, and Queue.Dequeue throws InvalidOperationException
@@ -108,42 +111,81 @@
         [Fact]
         public void HttpWrapperGetsTheBodyServedAtTheUrl()
         {
-            // Binding to port 0 lets the system pick a free port, which is then released so that
-            // HttpListener can take it.
+            using (var server = new OneShotServer(HttpStatusCode.OK, "10.3.2.0,Connect 10.3.2"))
+            {
+                Task<string> get = StartGet(server.Url(VersionFilePath));
+
+                // The client runs on its own task, so a request that never answers fails the test
+                // after ten seconds instead of blocking it.
+                Assert.True(get.Wait(AnswerTimeout), "No answer within 10 s.");
+                Assert.Equal("10.3.2.0,Connect 10.3.2", get.Result);
+                Assert.Equal("GET " + VersionFilePath, server.Request);
+            }
+        }
+
+        /// <summary>
+        /// A missing version file or a failing server must not be taken for a version: the error
+        /// page's body, which here even starts with a newer version, is not returned, and the
+        /// failure comes out as the WebException that UpdateChecker lets through to its caller.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void HttpWrapperThrowsWebExceptionForAnErrorStatus(HttpStatusCode status)
+        {
+            using (var server = new OneShotServer(status, "10.3.2.0,Error page"))
+            {
+                Exception error = FailureOf(StartGet(server.Url(VersionFilePath)));
+
+                var webError = Assert.IsType<WebException>(error);
+                Assert.Equal(WebExceptionStatus.ProtocolError, webError.Status);
+                Assert.Equal(status, ((HttpWebResponse)webError.Response).StatusCode);
+                Assert.Equal("GET " + VersionFilePath, server.Request);
+            }
+        }
+
+        [Fact]
+        public void HttpWrapperThrowsWebExceptionWhenNothingListens()
+        {
+            // Nothing takes the port after FreePort releases it, so the connection is refused.
+            Exception error = FailureOf(StartGet("http://127.0.0.1:" + FreePort() + VersionFilePath));
+
+            var webError = Assert.IsType<WebException>(error);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, webError.Status);
+        }
+
+        /// <summary>
+        /// Runs HttpWrapper.Get on its own task, so a request that never answers can be given up
+        /// on instead of blocking the test.
+        /// </summary>
+        private static Task<string> StartGet(string url)
+        {
+            return Task.Run(() => new HttpWrapper().Get(url));
+        }
+
+        /// <summary>
+        /// Waits for a Get that is expected to fail and returns the exception it threw; a Get
+        /// that returns a body fails the test with that body.
+        /// </summary>
+        private static Exception FailureOf(Task<string> get)
+        {
+            Assert.True(Task.WaitAny(new Task[] { get }, AnswerTimeout) == 0, "No answer within 10 s.");
+            if (get.Status == TaskStatus.RanToCompletion)
+                Assert.True(false, "Get returned \"" + get.Result + "\" instead of failing.");
+            return get.Exception.InnerException;
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port, which is then released so that
+        /// HttpListener can take it, or so that a connection to it is refused.
+        /// </summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            try
-            {
-                string request = null;
-                // Serves exactly one request and records its method and path before replying, so
-                // request is set by the time the client has the body.
-                Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-                    byte[] body = Encoding.UTF8.GetBytes("10.3.2.0,Connect 10.3.2");
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-                Task<string> get = Task.Run(() => new HttpWrapper().Get("http://127.0.0.1:" + port + "/Update/ArcMap103NAVVer.txt"));
-
-                // The client runs on its own task, so a request that never answers fails the test
-                // after ten seconds instead of blocking it.
-                Assert.True(get.Wait(TimeSpan.FromSeconds(10)), "No answer within 10 s.");
-                Assert.Equal("10.3.2.0,Connect 10.3.2", get.Result);
-                Assert.Equal("GET /Update/ArcMap103NAVVer.txt", request);
-            }
-            finally
-            {
-                listener.Close();
-            }
+            return port;
         }
 
         private class FakeHttp : IHttpWrapper
@@ -168,5 +210,39 @@
             public string GetJallenexAppDataPath() => null;
             public string GetCurrentProductVersion() => Version;
         }
+
+        /// <summary>
+        /// Serves exactly one request on a free loopback port with the given status and body, and
+        /// records its method and path before replying, so Request is set by the time the client
+        /// has the answer.
+        /// </summary>
+        private sealed class OneShotServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+
+            public OneShotServer(HttpStatusCode status, string body)
+            {
+                Port = FreePort();
+                _listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                _listener.Start();
+                Task.Run(() =>
+                {
+                    HttpListenerContext context = _listener.GetContext();
+                    Request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = (int)status;
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                });
+            }
+
+            public int Port { get; }
+            public string Request { get; private set; }
+
+            public string Url(string path) => "http://127.0.0.1:" + Port + path;
+
+            public void Dispose() => _listener.Close();
+        }
     }
 }
